Holding the clear input to remove a binding leaves the row's missing-binding state wrong. The check that follows still counts the binding that was just removed, and the slots that get marked as required always use the controller minimum, even when the row shows keyboard and mouse. Clearing the only keyboard binding of an action can therefore end with no missing-binding warning, while extra slots are flagged against the wrong limit. After a clear, the missing-binding flag and the slot colours should match what is really left and use the minimum for the family on screen.

Hold-to-clear works in two steps. UpdateClear calls Action.RemoveBinding(currentListeningBinding), empties the slot that held it, and then tries to work out whether the row is now short of bindings. After that it calls UpdateInputDisplay(currentListeningBinding), which goes to the overload that takes a removed source and skips that source while it fills slots from Action.Bindings. That overload exists because the action probably still lists the removed binding until InControl refreshes its bindings, and the file's own comments say so.

The missing-binding logic does not take this into account. HasMinimumBindings walks Action.Bindings, so directly after the removal it most likely still counts the binding that was just cleared. UpdateClear then runs its own loop, and that loop has two further problems. It always compares against Action.MinBindingsDevice, even when lastInputType is the keyboard family. It also writes HasMissingBindings = false for every slot that does not match, so the final value only reflects the last slot. The redraw makes things worse. Each empty slot goes through SetValueIncludingNoneKeyboard or SetValueIncludingNoneDevice, and both recompute HasMissingBindings = !HasMinimumBindings(), again with the stale binding counted.

Here is an example in keyboard mode with two slots, MinBindingKeyboard 1 and MinBindingsDevice 2, where the action has only W. The player clears W. HasMinimumBindings still sees W, gets keyboard 1 >= 1, and returns true. The loop colours slot 0 and slot 1, because 2 - 1 >= 0 and 2 - 1 >= 1, which is the device limit applied to a keyboard row. Then the redraw runs and the per-slot check once more sees W as present. Both slots are painted with normalTransition and HasMissingBindings ends false. The action now has no keyboard binding, yet nothing warns about it.

My fix is to let HasMinimumBindings skip a binding that is in the middle of being removed. I add a private field that holds that binding, and the counting loop continues past it. The removed-source overload of UpdateInputDisplay sets the field from its removed argument at the start and clears it before it rewires the buttons. That way every SetValueIncludingNone* call made during the redraw gets the corrected count, and I do not have to pass a parameter through SetKeyboardValue, SetControllerValue and both SetValueIncludingNone methods. In UpdateClear I set the field around the single HasMinimumBindings call. I also remove the hand-written loop, because HasMinimumBindings already chooses between MinBindingsDevice and MinBindingKeyboard based on lastInputType, and it already colours empty slots below that minimum. The loop's other condition, a slot still holding currentListeningBinding, cannot match any more, since ResetItem has already set those bindings to null just before.

I did think about giving HasMinimumBindings an optional parameter instead of adding a field. The problem is that the redraw reaches HasMinimumBindings through four private helpers, and every one of them would have to carry the argument. The field keeps the public HasMinimumBindings() signature exactly as it is, which matters because other code such as the window may call it. The field is only non-null for the duration of UpdateClear's check and of the removed-source redraw, so ordinary redraws and the other callers count every binding, just as they do now.

With the new lines, the same example goes differently. UpdateClear excludes W, gets 0 < 1, sets HasMissingBindings to true and colours slot 0. During the redraw slot 0 gets null, the check again excludes W, returns false, and SetValueIncludingNoneKeyboard keeps the conflict colour. HasMissingBindings ends true. In controller mode with MinBindingsDevice 2, clearing one of two pad bindings now counts one, flags the row as short, and colours the empty slot at index 0 or 1. In the other direction, clearing one of two keyboard bindings when the keyboard minimum is 1 no longer colours an empty slot.

There are a few edge cases. The comparison uses the same BindingSource == that the redraw already uses for skipping, and it is guarded so that a null field never excludes anything. If currentListeningBinding is null because the prompt was adding a binding, nothing is excluded, which is correct because nothing was removed. Conflict handling in UpdateClear and the early returns for conflicts and None placeholders in the SetValueIncludingNone* methods are not affected.

A test should bind a single keyboard key, clear it with a held ClearRebind, and then check that HasMissingBindings is true and that slot 0 uses conflictingTransition. A second test should clear one of two keyboard bindings with a keyboard minimum of 1 and check that HasMissingBindings stays false.

@@ -123,6 +123,11 @@
 	/// removes this binding.
 	/// </summary>
 	private BindingSource currentListeningBinding;
+	/// <summary>
+	/// Binding that hold-to-clear has just removed but the action may still list until its
+	/// bindings refresh; HasMinimumBindings leaves it out of its counts while it is set.
+	/// </summary>
+	private BindingSource bindingBeingRemoved;
     /// <summary>
     /// Colour sets for slot buttons; Init copies both from the first slot's current colours and
     /// sets only the conflict set's normalColor.
@@ -470,10 +475,12 @@
     /// <summary>
     /// Same two-pass redraw, but skips the removed source, which hold-to-clear uses before the
     /// action's list is refreshed. Unlike the one-argument overload, a mouse type is stored as is
-    /// and listen options are built from the raw type.
+    /// and listen options are built from the raw type. The removed source is also left out of the
+    /// minimum-binding checks made while the slots redraw.
     /// </summary>
     public void UpdateInputDisplay(BindingSourceType type, BindingSource removed)
 	{
+		bindingBeingRemoved = removed;
 		switch (type)
 		{
 			case BindingSourceType.None: break;
@@ -553,6 +560,7 @@
 			}
 		}
 
+		bindingBeingRemoved = null;
 		UpdateButtonEvents();
 	}
 	/// <summary>
@@ -744,8 +752,9 @@
 	}
 
 	/// <summary>
-	/// Counts the action's controller bindings and its other non-None bindings, then compares the
-	/// count for the current family with the action's minimum. When short, it sets
+	/// Counts the action's controller bindings and its other non-None bindings, skipping a binding
+	/// that hold-to-clear is removing, then compares the count for the current family with the
+	/// action's minimum. When short, it sets
 	/// HasMissingBindings and colours each empty slot below the minimum. Example: MinBindingsDevice
 	/// 2 with one controller binding returns false, and empty slots at index 0 or 1 turn the
 	/// conflict colour.
@@ -757,6 +766,10 @@
 
 		foreach (var binding in Action.Bindings)
 		{
+			if (bindingBeingRemoved != null && binding == bindingBeingRemoved)
+			{
+				continue;
+			}
 			if (binding.BindingSourceType == BindingSourceType.DeviceBindingSource)
 			{
 				device++;
@@ -1148,21 +1161,12 @@
 				}
 			}
 
+            // The removed binding may still be listed by the action, so it is left out of the
+            // count; HasMinimumBindings then colours empty slots below the current family's
+            // minimum.
+            bindingBeingRemoved = currentListeningBinding;
             HasMissingBindings = !HasMinimumBindings();
-            // Slots that are empty or held the removed binding, at indices below
-            // MinBindingsDevice, get the conflict colour.
-            for (int i = 0; i < RebindButtons.Length; i++)
-            {
-                if(RebindButtons[i].Binding == null || RebindButtons[i].Binding == currentListeningBinding) {
-                    if (Action.MinBindingsDevice - 1 >= i)
-                    {
-                        RebindButtons[i].Button.colors = conflictingTransition;
-                        HasMissingBindings = true;
-                        continue;
-                    }
-                }
-                HasMissingBindings = false;
-            }
+            bindingBeingRemoved = null;
 
             ControlsRebindWindow.UserModifiedSettings = true;
             // Rewired before the redraw so the cleared slot's click opens an add prompt.
